SendTextAsync hands the whole text to Telegram as a single message, whatever its length. Telegram caps a text message at 4096 characters, so a longer notice cannot get through and the caller is told only false. Long texts should reach the recipient as several consecutive messages, in order and with nothing but blank stretches left out, broken at a line end or a space where one is near. True should mean that every part went through. If a part fails the result is false, and the parts before it stay sent. Texts within the limit must go out exactly as now.

SendTextAsync makes one call to client.SendMessageWithCreatePrivateChat, passing long.Parse(chatId) and the complete text wrapped by TelegramUtils.GetSimpleInputMessageText. Nothing in between looks at how long the text is. When the call returns normally the method answers true; when anything throws, the empty catch swallows it and the method answers false.

Telegram accepts at most 4096 characters in one text message. A text beyond that has no chance of arriving in the form the method sends it, and the caller has no way to learn why, because a bad chatId and an oversized text both end in the same false. Trying again cannot help either, since the same text is just as long the second time.

The driver is the right place for the remedy. The limit belongs to Telegram and not to social media in general, so whoever calls through ISocialMediaDriver should not need to know the number. The signature and the boolean result can stay as they are, and the factory, which builds the driver from a mobile number alone, needs nothing new.

Cutting the text off at 4096 would be shorter to write, but it would report success for a message that lost its end, which is worse than a plain failure. Throwing a descriptive exception would break the promise that this method turns failures into false. Sending consecutive parts is the only one of these choices that delivers what the caller asked for.

For the limit I use a constant, MaxMessageLength, set to 4096. Asking the client for the value at run time is conceivable, but it adds a round trip and a new way to fail for a number that is well known and stable. I compare it with string.Length, which counts UTF-16 units. An emoji outside the basic plane counts as two there, so the measure can only overstate the length and a part never exceeds the limit because of it.

A blind cut every 4096 units would often fall inside a word, so GetPartLength looks backwards for a better place. It tries a line feed first, because that usually ends a sentence or a list item, and then a space. The search covers only the last 1024 units of a full part, held in BreakSearchLength. Without that bound, a greeting on its own line followed by one huge paragraph would go out as a tiny message; with it, a part that ends at a break is at least 3073 units long.

If neither a line feed nor a space lies in that stretch, the part is cut at the full length. The one thing to protect there is a surrogate pair: when the last unit of the part is a high surrogate, I stop one unit earlier, at 4095, so the whole character moves to the next part. Otherwise both messages would carry half a character. I do not go further and look after combining marks, as this fallback needs 1024 units without a single space and is probably rare in real notices.

The break character stays at the end of the part it closes. That keeps the rule easy to state: joined together, the parts give back the original text, apart from stretches that are entirely blank. A part made up only of whitespace is skipped, because Telegram refuses an empty message and such a refusal would turn an otherwise delivered text into false.

That skipping opens a trap. An oversized text consisting of nothing but whitespace would yield no parts, the loop would do nothing, and the method would report true without having sent anything. So when no part is left, SplitText returns the original text as the only one, and the outcome is whatever the client makes of it today. A null text also passes straight through instead of failing on its Length, so the splitting adds no behaviour of its own for that input.

Take a text of 5000 letters without a space. At present it goes to the client as one message of 5000 characters, over the limit. With the split it becomes two calls, the first with 4096 characters and the second with 904, and true is returned only after both complete. A text of 4200 characters whose only line feed sits at index 4000 is also a single oversized call now; it becomes a part of 4001 characters, line feed included, and a part of 199. A notice of 160 characters gives one call with the same string before and after.

Order matters to the reader, so each part is awaited before the next one starts, and I do not gather the sends with Task.WhenAll. The chatId is parsed once, ahead of the loop and still inside the try, so a value that is not a number gives false as before and nothing is sent. SendMessageWithCreatePrivateChat is then called once per part, and I expect that creating a private chat that already exists is harmless; that is still worth checking in the client.

Partial delivery is the one new outcome a caller can meet. If the second of three parts throws, the first has already reached the recipient, the third is never tried, and the result is false. A caller that then sends the whole text again will repeat the first part. I considered remembering where a text stopped and resuming there, but that needs state per recipient and a rule for when to forget it, which is too much for this method. The summary on SendTextAsync says plainly that earlier parts stay sent, and the description at the top of the file mentions the several messages.

Tests should pin down the splitting, which needs no connection. For that reason SplitText is internal and static, though a separate test project will need access to internals. The cases I want are a length of exactly 4096, which stays one part, and 4097 letters, which gives 4096 and 1. A line feed inside the search stretch should win over a later space, and one at the very start of a long text should be ignored. A high surrogate at index 4095 should move whole into the second part.

Two more cases guard the blank handling: 4096 letters followed by four spaces should give a single part, and 5000 spaces should come back unchanged as one part. For ordinary long text, joining the parts must reproduce the input, and no part may be longer than MaxMessageLength. The loop always advances, since the shortest length GetPartLength can return while text remains is 1, so it ends for any input.

@@ -1,14 +1,16 @@
 /*
  * Telegram implementation of ISocialMediaDriver built on the process-wide TelegramSocial.Client.
  * It imports phone numbers as contacts to get user ids, checks that a user id resolves, and sends
- * plain text to a user id. The login, logout, profile and running-state members throw
- * NotSupportedException, SetPendingContact does nothing, and Dispose only logs.
+ * plain text to a user id, as several messages when it is too long for one. The login, logout,
+ * profile and running-state members throw NotSupportedException, SetPendingContact does nothing,
+ * and Dispose only logs.
  */
 using BELNOREL;
 using BELNOREL.Telegram;
 using BELNOREL.CustomeExceptions;
 using smsManager.Strategies.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Telegram.Td.Api;
 using BELNOREL.Telegram.Bridge;
@@ -17,6 +19,18 @@
 {
     internal sealed class TelegramDriver : ISocialMediaDriver
     {
+        /// <summary>
+        /// The most characters Telegram accepts in one text message. It is compared with
+        /// string.Length, which never counts fewer characters than Telegram does.
+        /// </summary>
+        private const int MaxMessageLength = 4096;
+
+        /// <summary>
+        /// How far back from the end of a full part a line end or a space is looked for. Keeping
+        /// this well below MaxMessageLength avoids very short parts.
+        /// </summary>
+        private const int BreakSearchLength = 1024;
+
         private readonly TelegramSocialClient client;
 
         /// <summary>
@@ -118,20 +132,79 @@
         }
 
         /// <summary>
-        /// Any exception, including a non-numeric chatId rejected by long.Parse, yields false
-        /// instead of propagating.
+        /// Sends the text as one message, or as consecutive messages when it is longer than
+        /// MaxMessageLength. True means that every part was sent. Any exception, including a
+        /// non-numeric chatId rejected by long.Parse, yields false instead of propagating; the
+        /// parts sent before it stay sent and the ones after it are not tried.
         /// </summary>
         public async Task<bool> SendTextAsync(string chatId, string text)
         {
             try
             {
-                await client.SendMessageWithCreatePrivateChat(long.Parse(chatId), TelegramUtils.GetSimpleInputMessageText(text));
+                var userId = long.Parse(chatId);
+                foreach (var part in SplitText(text))
+                {
+                    await client.SendMessageWithCreatePrivateChat(userId, TelegramUtils.GetSimpleInputMessageText(part));
+                }
                 return true;
             }
             catch
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Cuts the text into parts of at most MaxMessageLength. A text within the limit comes back
+        /// unchanged as the only part. Blank parts are left out because Telegram refuses empty
+        /// messages, but a text that is blank throughout is returned whole.
+        /// </summary>
+        internal static List<string> SplitText(string text)
+        {
+            var parts = new List<string>();
+            if (text != null && text.Length > MaxMessageLength)
+            {
+                var start = 0;
+                while (start < text.Length)
+                {
+                    var part = text.Substring(start, GetPartLength(text, start));
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        parts.Add(part);
+                    }
+                    start += part.Length;
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                parts.Add(text);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Length of the part beginning at start. It ends after a line feed if one is near the
+        /// limit, else after a space, else at the limit without cutting a surrogate pair in two.
+        /// </summary>
+        private static int GetPartLength(string text, int start)
+        {
+            if (text.Length - start <= MaxMessageLength)
+            {
+                return text.Length - start;
+            }
+
+            var last = start + MaxMessageLength - 1;
+            var breakIndex = text.LastIndexOf('\n', last, BreakSearchLength);
+            if (breakIndex < 0)
+            {
+                breakIndex = text.LastIndexOf(' ', last, BreakSearchLength);
+            }
+            if (breakIndex >= 0)
+            {
+                return breakIndex - start + 1;
+            }
+            return char.IsHighSurrogate(text[last]) ? MaxMessageLength - 1 : MaxMessageLength;
         }
     }
 }
